Placing aliens and walking in and out of a planet's trigger does more work than it needs to. Every placement and every trigger event looks up the same Text components again. Each trigger event builds a tag string, and this happens for every collider that touches the planet, not only the player. Score is added one alien at a time, so typing a large amount loops that many times. All of these paths should cost the same however large the amount is and should not allocate on each event. Texts, totals and score must come out exactly as they do now.

The class has two entry points that run again and again during play. The first is `numentered1`, which runs each time the player confirms an amount. The second is the pair of trigger callbacks, which Unity invokes for every collider that enters or leaves the planet's trigger volume. Both paths lean on calls whose cost grows with use or with the input.

In `numentered1`, every UI access goes through `GetComponent<Text>()` on the public `GameObject` fields. That means `input1`, `textdisplay1`, `planettext1` and `requirementlvl1` are each searched again. A single successful placement makes four such lookups, and a refused one makes three. The components never change while the object lives, so each of these searches repeats the one before it.

The score bonus is worse. A loop runs once per placed alien and adds 5 each time. With 40 aliens that is 40 iterations for a total of 200. The only bound is `aliens.nbaliens`, so a player with a large pool who types a large number stalls the frame in proportion to that number. The result is just five times the amount, so the loop buys nothing.

`OnTriggerEnter` and `OnTriggerExit` check `col.tag == "Player"`. Reading `tag` allocates a managed string on every call. These callbacks fire for any collider that crosses the planet's trigger, not only the player's, so the allocation lands on a physics path that can run many times. Unity's `CompareTag` does the same comparison without allocating. After a match, each callback also touches one Text through `GetComponent<Text>()`.

For the lookups, I want each Text to be fetched once and reused. The obvious place would be `Start`, which already does the tag lookups for `conq1inp` and `conq1but`. But the component is added at runtime with `AddComponent`, and its public fields are presumably wired up afterwards. A test also drives `numentered1` through a click helper and may well do so before `Start` has run. Resolving in `Start`, or worse in `Awake`, could therefore leave a cache empty at the first call. So I resolve lazily: a small static helper takes the owning `GameObject` and two ref slots, one for the cached `Text` and one for the object it came from.

The helper re-fetches when the cached `Text` compares equal to null or when the owner differs from the recorded source. Since the `GameObject` fields are public, reassigning one must not leave a stale component behind, and recording the source covers that. Four read-only properties wrap the helper so each use site reads as a plain member access.

The failure cases need to stay as they are. If a field is unassigned, the helper calls `owner.GetComponent<Text>()` on that same reference, so the exception is the one today's code throws. If the object has no Text, the lookup returns what it returns today and the following `.text` access fails the same way. Because a missing component compares equal to null, the helper simply looks it up again next time. That costs no more than today, on a path that is already an error.

I considered caching in the trigger callbacks only, or switching the fields' type to `Text`. Changing the field type would break every scene and script that assigns these as `GameObject`s, and `SetActive` is called on them throughout. They have to stay `GameObject`s. The lazy per-field cache is the least intrusive change that removes the repeated searches everywhere.

For the score, one multiplication `5 * _nbplace1` replaces the loop. The test expectations such as 1750 and 1800 suggest `score.scorecount` is probably an `int`. Integer arithmetic in C# is unchecked by default, so even for an amount big enough to overflow, the single multiply-and-add wraps to the same value the loop reaches by repeated addition. By the time this line runs, `_nbplace1` is already known to be non-negative and no larger than the aliens that were available. An amount of 0 adds nothing under both forms. The comment above the loop stays accurate: 40 aliens still add 200.

On the tag side, `col.tag == "Player"` becomes `col.CompareTag("Player")` and `col.tag != "Player"` becomes `!col.CompareTag("Player")`. `CompareTag` on a component checks its game object's tag, just as `tag` reads it. "Player" is one of Unity's built-in tags, so the error `CompareTag` logs for undefined tags cannot occur here. The doc comment on `OnTriggerExit`, "Reacts only to the player leaving, as on entry", stays true. The text writes in the callbacks move to the cached properties with the same strings: the requirement line on entry while `AliensRequired > 0`, and the cleared display on exit.

Two inputs show that nothing visible changes. In the first, 40 is typed with 150 required and 100 aliens available. Today the display reads "40 Aliens placed", the planet gets 40, the requirement text reads "110 Aliens required", aliens drop to 60, and the score rises by 200 over 40 loop iterations. With the new code every text and total is identical, and the score rises by 200 in one addition. The Text lookups happen once per object over the component's lifetime instead of four times per call.

In the second, 200 is typed with 150 required and 300 available. Today this takes the conquest branch: "Planet Conquered", "Aliens on planet: 200", requirement 0, a 1000 bonus if the planet is not yet conquered, plus 1000 from the loop's 200 iterations. Afterwards the results are the same, and the 1000 comes from a single `5 * 200`. The multiplayer handoff through `playerMovement.ParsingcallRpc(_nbplace1, 1)` keeps its place and arguments, so the other side, which adjusts `conquer1.AliensRequired`, sees no difference.

A test should pin down three things. First, score after placements of different sizes, including 0, a partial amount and a conquering amount, must match the old per-alien sum exactly. Second, reassigning `textdisplay1` to another object with a Text between two calls must make the second call write into the new object. Third, `numentered1` called before `Start` must still update the displayed text. The existing planet test assertions on totals, remaining aliens and score should pass unchanged, and a tight-loop placement of a large amount should return promptly.

@@ -29,19 +29,46 @@
     GameObject conq1inp;
     GameObject conq1but;
     public static bool multi => Photon_Lobby.Multi;
+    // Text components of the UI objects, looked up once and reused. The object each one came from
+    // is kept too, so reassigning one of the public fields makes the next access look it up again.
+    Text input1Text;
+    Text textdisplay1Text;
+    Text planettext1Text;
+    Text requirementlvl1Text;
+    GameObject input1Source;
+    GameObject textdisplay1Source;
+    GameObject planettext1Source;
+    GameObject requirementlvl1Source;
+
+    static Text CachedText(GameObject owner, ref GameObject source, ref Text text)
+    {
+        // Resolved on first use rather than in Start, so numentered1 works even if it runs first.
+        // A missing component compares equal to null and is simply looked up again, as before.
+        if (text == null || source != owner)
+        {
+            text = owner.GetComponent<Text>();
+            source = owner;
+        }
+        return text;
+    }
+
+    Text Input1Text => CachedText(input1, ref input1Source, ref input1Text);
+    Text Textdisplay1Text => CachedText(textdisplay1, ref textdisplay1Source, ref textdisplay1Text);
+    Text Planettext1Text => CachedText(planettext1, ref planettext1Source, ref planettext1Text);
+    Text Requirementlvl1Text => CachedText(requirementlvl1, ref requirementlvl1Source, ref requirementlvl1Text);
 
 
     public void numentered1()
     {
         // Text that is not a whole number, or a negative one, is refused like a lack of aliens.
-        place1 = input1.GetComponent<Text>().text;
+        place1 = Input1Text.text;
         // Shown before validation; a refused amount overwrites it with the refusal message.
-        textdisplay1.GetComponent<Text>().text = place1 + " Aliens placed";
+        Textdisplay1Text.text = place1 + " Aliens placed";
         bool isNumber = int.TryParse(place1, out int _nbplace1);
         // An amount of 0 passes while aliens remain and goes to the partial branch, changing no
         // totals.
         if (!isNumber || (_nbplace1 < 0) || (aliens.nbaliens < _nbplace1) || (aliens.nbaliens == 0))
-        { textdisplay1.GetComponent<Text>().text = "not enough aliens"; }
+        { Textdisplay1Text.text = "not enough aliens"; }
         else 
         {
             // Example: 150 required and 200 placed adds 200 to the planet, sets the requirement to
@@ -72,8 +99,8 @@
                     }
                 }
                 aliens.nbaliens -= _nbplace1;
-                planettext1.GetComponent<Text>().text = "Planet Conquered";
-                requirementlvl1.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
+                Planettext1Text.text = "Planet Conquered";
+                Requirementlvl1Text.text = "Aliens on planet: " + AliensOnPlanet.ToString();
                 if (conquered == false)
                 {
                     score.scorecount += 1000;
@@ -91,14 +118,12 @@
                     playerMovement.activeRPC = true;
                 }
                 aliens.nbaliens -= _nbplace1;
-                planettext1.GetComponent<Text>().text = "Aliens on planet: " + AliensOnPlanet.ToString();
-                requirementlvl1.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+                Planettext1Text.text = "Aliens on planet: " + AliensOnPlanet.ToString();
+                Requirementlvl1Text.text = AliensRequired.ToString() + " Aliens required";
             }
-            // Adds 5 points per alien, so 40 aliens add 200, on top of any bonus.
-            for (int i = 0; i < _nbplace1; i++)
-            {
-                score.scorecount += 5;
-            }
+            // Adds 5 points per alien, so 40 aliens add 200, on top of any bonus. A single addition
+            // keeps a large placement from looping once per alien; the unchecked sum is the same.
+            score.scorecount += 5 * _nbplace1;
         }       
     }
 
@@ -117,7 +142,8 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "Player")
+        // CompareTag avoids allocating the tag string for every collider that enters the trigger.
+        if (col.CompareTag("Player"))
         {
             input1.SetActive(true);
             textdisplay1.SetActive(true);
@@ -131,7 +157,7 @@
             // At 0 the text last written by numentered1 stays in place.
             if (AliensRequired > 0)
             {
-                requirementlvl1.GetComponent<Text>().text = AliensRequired.ToString() + " Aliens required";
+                Requirementlvl1Text.text = AliensRequired.ToString() + " Aliens required";
             }
         }
     }
@@ -141,7 +167,7 @@
     /// </summary>
     void OnTriggerExit(Collider col)
     {
-        if (col.tag != "Player") { return; }
+        if (!col.CompareTag("Player")) { return; }
         input1.SetActive(false);
         textdisplay1.SetActive(false);
         conq1inp.SetActive(false);
@@ -149,7 +175,7 @@
         planettext1.SetActive(false);
         requirementlvl1.SetActive(false);
         // Cleared so the last result is not shown on the next visit.
-        textdisplay1.GetComponent<Text>().text = "";
+        Textdisplay1Text.text = "";
         col.transform.parent = null;
     }
 }
